Almost every value-returning member of TEDBComputedRowValue, including its nested factory class, declares a Result variable, usually gives it a placeholder, overwrites it and then returns it. The placeholder is never used, and GetDouble even writes its own differently from the rest. This ceremony hides the one thing that matters in the getters: evaluation must come before the read.

Please make these members say directly what they return, throughout that class. Signatures, returned values, evaluation order and the rewinding of the blob stream must stay exactly as they are. Other classes are out of scope.

The members of TEDBComputedRowValue that return something nearly all follow one shape: declare Result, assign default(T) to it, do the work, assign Result again, return it. The first assignment is dead in every case. Nothing reads Result between the placeholder and the real assignment, so a reader has to check a variable's history only to learn that it has none. In GetLength, that leaves four statements where two carry meaning.

The cost is more than length. What I care about in these getters is that SetEvaluated(true) runs before FValue is read, because a read in the other order could return a result that is not current. Today that pair sits between a declaration and a return that say nothing, and the declaration stands first, where the eye lands. With the placeholder gone, GetNull becomes SetEvaluated(true) followed by return FValue.GetNull(), and a missing or misplaced evaluation call would stand out at once.

There is also a small inconsistency that the idiom invites. GetDouble starts its variable with 0 while its neighbours use default(short), default(int), default(long) and so on. The two mean the same for a double, but the difference makes one wonder whether zero is a deliberate fallback there. It is not: if SetEvaluated or FValue.GetDouble throws, the exception leaves the method and the 0 goes nowhere. Dropping the placeholder removes the question.

Take a computed integer column whose expression yields 42. Under the present lines GetInteger sets Result to 0, calls SetEvaluated(true), sets Result to 42 and returns 42. Under the new lines it calls SetEvaluated(true) and returns FValue.GetInteger(), which is 42. For a double result of 2.5, GetDouble goes through 0 and then 2.5 today, and simply returns 2.5 afterwards. The calls are the same, in the same order, with the same arguments, so an exception raised by either call also surfaces just as before.

The two blob getters need slightly different treatment. GetBlobStream and GetBlob use the stream after fetching it, since they test FBlobPositioned and set Result.Position to 0 on the first read following an evaluation. A local is justified there, so I keep Result and only move its declaration down to the line where FValue.GetBlob() supplies the value. If a caller reads 10 bytes and asks for the stream again, FBlobPositioned is already true and the position is left alone, under both the old and the new lines. Should the stream ever be null, the Position assignment fails at the same point as it does now.

Those two blob methods carry the same body, and it is tempting to make one call the other while I am here. I leave that out. Both are overrides, so routing one through the other would add a virtual call that a derived class could intercept, and that is a change in behaviour rather than in wording. I also considered folding the evaluation and the read into a shared helper that hands back FValue. It would shorten the getters further, but it would hide the evaluation step that I want to keep in plain sight.

GetModified and the Evaluated getter do not evaluate anything, and that has to stay true. GetModified just returns ReferencedColumnsModified, and Evaluated returns FEvaluated, with its comment about reporting the flag without triggering evaluation still correct. If FEvaluated is false, reading the property gives false before and after, and leaves the flag alone. It would be an easy slip to paste the getter pattern into these two, so I treat them separately from the typed reads.

In the nested factory class the two sp overloads have the same ceremony in a milder form: an object variable with no initial value, one assignment, one return. They can return the new TEDBComputedRowValue directly, with Owner passed in the first overload and nothing in the second. The return type stays object and the overrides keep their signatures, so whatever calls them through the base class should notice nothing.

On style, I stay with ordinary block bodies and explicit types. Expression-bodied members would be shorter still, but most getters need two statements anyway, and they would tie the code to a newer language level for little gain. Elsewhere in the program, TelriTia creates these values with new TEDBComputedRowValue(this) and calls Reset on them through a cast. Neither the constructor nor Reset is involved, so that code compiles and behaves as it does today.

No new behaviour needs a test, but a few checks would guard the rewrite. One should call each typed getter on a freshly bound value and compare it with the expected result, which fails if an evaluation call gets lost. Another should read Evaluated on a fresh value and expect false, then call GetNull and expect true. A third should read part of a blob, fetch the stream again and confirm that the position has not gone back to 0, for GetBlob and GetBlobStream alike.

@@ -89,16 +89,12 @@
 			/// </summary>
 			public override object sp(TEDBRowValues Owner)
 			{
-				object Result;
-				Result = new TEDBComputedRowValue(Owner);
-				return Result;
+				return new TEDBComputedRowValue(Owner);
 			}
 
 			public override object sp()
 			{
-				object Result;
-				Result = new TEDBComputedRowValue();
-				return Result;
+				return new TEDBComputedRowValue();
 			}
 		}
 		#pragma warning restore 414
@@ -110,9 +106,8 @@
 		/// If a caller reads 10 bytes and calls again, Position is not reset to 0 by this method.
 		/// </summary>
 		protected internal override edbcommon.TEDBMemoryStream GetBlobStream() {
-			edbcommon.TEDBMemoryStream Result = default(edbcommon.TEDBMemoryStream);
-			SetEvaluated(true);
-			Result = FValue.GetBlob();
+			SetEvaluated(true);
+			edbcommon.TEDBMemoryStream Result = FValue.GetBlob();
 			if (!FBlobPositioned) {
 				Result.Position = 0;
 				FBlobPositioned = true;
@@ -125,9 +120,7 @@
 		/// modified; SetModified ignores writes.
 		/// </summary>
 		protected internal override bool GetModified() {
-			bool Result = default(bool);
-			Result = ReferencedColumnsModified;
-			return Result;
+			return ReferencedColumnsModified;
 		}
 		
 		protected internal override void SetModified(bool Value) {
@@ -138,30 +131,24 @@
 		/// expression evaluation.
 		/// </summary>
 		protected internal override bool GetNull() {
-			bool Result = default(bool);
-			SetEvaluated(true);
-			Result = FValue.GetNull();
-			return Result;
+			SetEvaluated(true);
+			return FValue.GetNull();
 		}
 		
 		protected internal override void SetNull(bool Value) {
 		}
 		
 		protected internal override int GetLength() {
-			int Result = default(int);
-			SetEvaluated(true);
-			Result = FValue.GetLength();
-			return Result;
+			SetEvaluated(true);
+			return FValue.GetLength();
 		}
 		
 		protected internal override void SetLength(int Value) {
 		}
 		
 		protected internal override int GetSize() {
-			int Result = default(int);
-			SetEvaluated(true);
-			Result = FValue.GetSize();
-			return Result;
+			SetEvaluated(true);
+			return FValue.GetSize();
 		}
 		
 		protected internal override void SetSize(int Value) {
@@ -178,9 +165,8 @@
 		}
 
 		protected internal override edbcommon.TEDBMemoryStream GetBlob() {
-			edbcommon.TEDBMemoryStream Result = default(edbcommon.TEDBMemoryStream);
-			SetEvaluated(true);
-			Result = FValue.GetBlob();
+			SetEvaluated(true);
+			edbcommon.TEDBMemoryStream Result = FValue.GetBlob();
 			if (!FBlobPositioned) {
 				Result.Position = 0;
 				FBlobPositioned = true;
@@ -193,45 +179,33 @@
 		/// result in FValue.
 		/// </summary>
 		protected internal override bool GetBoolean() {
-			bool Result = default(bool);
-			SetEvaluated(true);
-			Result = FValue.GetBoolean();
-			return Result;
+			SetEvaluated(true);
+			return FValue.GetBoolean();
 		}
 		
 		protected internal override short GetSmallInt() {
-			short Result = default(short);
-			SetEvaluated(true);
-			Result = FValue.GetSmallInt();
-			return Result;
+			SetEvaluated(true);
+			return FValue.GetSmallInt();
 		}
 
 		protected internal override int GetInteger() {
-			int Result = default(int);
-			SetEvaluated(true);
-			Result = FValue.GetInteger();
-			return Result;
+			SetEvaluated(true);
+			return FValue.GetInteger();
 		}
 
 		protected internal override long GetLargeInt() {
-			long Result = default(long);
-			SetEvaluated(true);
-			Result = FValue.GetLargeInt();
-			return Result;
+			SetEvaluated(true);
+			return FValue.GetLargeInt();
 		}
 		
 		protected internal override global::Borland.Delphi.Currency GetCurrency() {
-			global::Borland.Delphi.Currency Result = default(global::Borland.Delphi.Currency);
-			SetEvaluated(true);
-			Result = FValue.GetCurrency();
-			return Result;
+			SetEvaluated(true);
+			return FValue.GetCurrency();
 		}
 		
 		protected internal override double GetDouble() {
-			double Result = 0;
-			SetEvaluated(true);
-			Result = FValue.GetDouble();
-			return Result;
+			SetEvaluated(true);
+			return FValue.GetDouble();
 		}
 
 		/// <summary>
@@ -276,9 +250,7 @@
 		public bool Evaluated {
 			// Reports the flag without triggering evaluation.
 			get {
-				bool Result = default(bool);
-				Result = FEvaluated;
-				return Result;
+				return FEvaluated;
 			}
 			set {
 				SetEvaluated(value);
